The queries that battle AI uses to pick a normal attack do more work per call than their answers need. Asking for the entry with the longest reach goes through every loaded entry each time, although the result only depends on what was loaded. The two hit-box queries fetch the actor's position and action status repeatedly within a single call. With many actors polling, this adds up. Make these three queries cheaper. Results, nulls, tie-breaking, box edges and combo index changes must stay as they are, provided entries are not altered after loading, and reloading entries must still be reflected.

The three queries in question are GetValidSkillPoByIndex_bw, GetValidSkillPo_bw and GetSkillFarPo_bw. The monster AI calls the last two, and the player AI calls the first and the last. Decision code of that sort probably runs every frame or close to it for each actor, so work inside these methods is multiplied by the number of actors in the battle. Attack starts happen far less often, so I leave them alone.

The clearest waste is in GetSkillFarPo_bw. Each call that gets past the status check starts with len at -1f and walks all of _normalAttackPoList, keeping the entry whose Offset is strictly greater than the best so far. Nothing in that walk depends on the actor's position, the target or the combo index. Its only inputs are the entries, and those change when a slot is written during loading or when everything is dropped in teardown.

The hit-box queries waste something different. Both read this.transform.position once to choose a direction and again to fill heroPosition. In Unity, each of those is a property chain that goes into the engine, and nothing between the two reads moves the actor, so the second fetch can only return the same vector. Both also read _actionMgr.CurrentActionStatus up to three times for the hit, falldown and explosion check, and once more to see whether the actor is attacking.

For the reach query I want to remember the answer and work it out again only when the entries have changed. I keep the scan inside GetSkillFarPo_bw, behind a flag, instead of computing the answer at the end of loading. The reason is failure behaviour: if loading stops with an exception halfway, some slots already hold new entries, and an answer computed only at the end would still describe the old ones. Clearing the flag beside each slot write ties it to the exact event that can make the answer wrong.

A separate flag is needed because null is a legitimate answer. With Offsets of -1, -2 and -1, no value exceeds -1f, so the present scan returns null, and it has to keep doing so. If I used a null field to mean "not worked out yet", such a list would be scanned on every call, which is the cost I am trying to remove. With _ifFarPoReady, the first call stores null, and later calls return it directly.

Take entries with Offsets 1, 4 and 4. Today every call visits all three and returns the second, because the third is not strictly greater than 4. Afterwards the first call visits the same three in the same order with the same comparison, so it also picks the second, and the next call returns that same object with no loop. If a load then writes a new entry with Offset 6 into the third slot, the flag drops and the following call returns that one.

The same method also has a side effect I must not lose: when _currenNormalAttackIndex is at or past the list length, it is set back to 0. That step stays ahead of the remembered answer, so it runs on every call that gets that far. With three entries and an index of 3, the index becomes 0 whether or not the scan is needed. The null check on _actionMgr also remains first, now as its own early return, so the status can be read once after it.

In the box queries I read the status into a local at the top and the position into heroPosition before choosing the direction. Both methods also test whether the index is at or past the list length inside a block that is only entered when the index is below it. That half of the condition can never be true, so I drop it and keep only the attack-state test. An index past the end still returns null as it does now, and in GetValidSkillPo_bw it still leaves the combo index untouched in that case.

I do not merge the two methods into one shared box test, tempting as the similarity is. The index version accepts its horizontal edges and treats direction with >= 0, while the other uses strict comparisons throughout. With the actor at x = 10, Offset 2 and Att_Width 3, facing right, a target at x = 12 inside the vertical band passes the index version and fails the other, both now and afterwards. I also leave the edge sums written as they are, since precomputing Offset plus Att_Width could round differently right at a boundary.

The remembered answer does rest on one assumption: that nobody changes Offset on an entry after it is loaded. These objects are handed out to callers, so this still has to be checked across the program. They are filled by LoadConfig_bw from a table row, so they are probably treated as fixed configuration. If something does adjust Offset during a battle, that code would need a way to drop the flag as well.

Teardown deserves care too. Once _normalAttackPoList is null the reach query returns null before it looks at the stored entry, so a stale answer could not escape. The field would still hold a reference to an entry, though, which defeats a method whose job is to let go of everything. I therefore clear the field and the flag next to the line that drops the list.

A test should pin down the tie, the all-negative list that yields null on repeated calls, and a reload that replaces the current farthest entry with a shorter one, since that last case is where a remembered answer most easily goes wrong. It should also call the reach query twice with the combo index pushed past the end before each call and expect 0 both times. For the boxes, targets exactly on the near and far edges, on both sides of the actor, keep the two methods' different bounds apart, and a successful GetValidSkillPo_bw should still advance the index by one.

@@ -25,6 +25,16 @@
 	/// table has no row for that id.
 	/// </summary>
 	private AttackPojo_bw [] _normalAttackPoList;//普通攻击列表配置信息
+	/// <summary>
+	/// Entry with the largest Offset, or null when no entry qualifies. It is meaningful only while
+	/// _ifFarPoReady is true.
+	/// </summary>
+	private AttackPojo_bw _farAttackPo;//最远的普通攻击
+	/// <summary>
+	/// True once _farAttackPo has been worked out from the current entries. Every write to a slot
+	/// of _normalAttackPoList must set it back to false.
+	/// </summary>
+	private bool _ifFarPoReady;
 	/// <summary>
 	/// Index of the next combo step to play, where 0 starts a new combo. It is reset when an attack
 	/// ends or the actor leaves the attack state, and the mouse path sets it from the chosen
@@ -364,28 +374,29 @@
 	{
 		// Returns the entry at index only when position falls inside its hit box. When the actor
 		// is not already attacking, entry 0 is tested instead.
-		if(_actionMgr.CurrentActionStatus == (int)EActionStatus.Action_Hit ||
-		  _actionMgr.CurrentActionStatus == (int)EActionStatus.Action_Falldown ||
-		   _actionMgr.CurrentActionStatus == (int)EActionStatus.Action_Eplosion)
+		int _status = _actionMgr.CurrentActionStatus;
+		if(_status == (int)EActionStatus.Action_Hit ||
+		   _status == (int)EActionStatus.Action_Falldown ||
+		   _status == (int)EActionStatus.Action_Eplosion)
 		{
 			return null;
 		}
 		//找到能够响应的驱邪术，找不到，就不攻击
 		if(_normalAttackPoList != null && index < _normalAttackPoList.Length)
 		{
-			if(index >= _normalAttackPoList.Length ||
-				_actionMgr.CurrentActionStatus != (int)EActionStatus.Action_Attack)
+			if(_status != (int)EActionStatus.Action_Attack)
 			{
 				index = 0;
 			}
+			// Read once: the AI polls this method, and each transform read goes into the engine.
+			Vector3 heroPosition = this.transform.position;
 			int _direction = 1;
 			// Facing is toward position: left when position lies left of the actor.
-			if(this.transform.position.x > position.x)
+			if(heroPosition.x > position.x)
 			{
 				_direction = -1;
 			}
 			AttackPojo_bw po = _normalAttackPoList[index];
-			Vector3 heroPosition = this.transform.position;	
 			// The box starts Offset beyond the actor on the facing side and is Att_Width wide,
 			// ends included. Example: actor x = 10, Offset 2, Att_Width 3, facing right, so
 			// position x must lie in 12..15. Vertically the point must be strictly within half of
@@ -414,27 +425,28 @@
 	{
 		// Works like GetValidSkillPoByIndex_bw, but tests the current combo index, uses strict
 		// bounds on every side and advances the index on a hit.
-		if(_actionMgr.CurrentActionStatus == (int)EActionStatus.Action_Hit ||
-		  _actionMgr.CurrentActionStatus == (int)EActionStatus.Action_Falldown ||
-		   _actionMgr.CurrentActionStatus == (int)EActionStatus.Action_Eplosion)
+		int _status = _actionMgr.CurrentActionStatus;
+		if(_status == (int)EActionStatus.Action_Hit ||
+		   _status == (int)EActionStatus.Action_Falldown ||
+		   _status == (int)EActionStatus.Action_Eplosion)
 		{
 			return null;
 		}
 		//找到能够响应的驱邪术，找不到，就不攻击
 		if(_normalAttackPoList != null && _currenNormalAttackIndex < _normalAttackPoList.Length)
 		{
-			if(_currenNormalAttackIndex >= _normalAttackPoList.Length ||
-				_actionMgr.CurrentActionStatus != (int)EActionStatus.Action_Attack)
+			if(_status != (int)EActionStatus.Action_Attack)
 			{
 				_currenNormalAttackIndex = 0;
 			}
+			// Read once, as in GetValidSkillPoByIndex_bw.
+			Vector3 heroPosition = this.transform.position;
 			int _direction = 1;
-			if(this.transform.position.x > position.x)
+			if(heroPosition.x > position.x)
 			{
 				_direction = -1;
 			}
 			AttackPojo_bw po = _normalAttackPoList[_currenNormalAttackIndex];
-			Vector3 heroPosition = this.transform.position;
 		
 			if ((_direction > 0 &&
 			     		position.x > heroPosition.x + po.Offset && 
@@ -474,29 +486,40 @@
 		// Picks the entry with the largest Offset, and the first one wins a tie because the
 		// comparison is strict. Entries with Offset at or below -1 never qualify. The combo index
 		// is also wrapped to 0 when it is past the end.
-		if(_actionMgr==null ||_actionMgr.CurrentActionStatus == (int)EActionStatus.Action_Hit ||
-		   _actionMgr.CurrentActionStatus == (int)EActionStatus.Action_Falldown ||
-		   _actionMgr.CurrentActionStatus == (int)EActionStatus.Action_Eplosion)
+		if(_actionMgr == null)
 		{
 			return null;
 		}
+		int _status = _actionMgr.CurrentActionStatus;
+		if(_status == (int)EActionStatus.Action_Hit ||
+		   _status == (int)EActionStatus.Action_Falldown ||
+		   _status == (int)EActionStatus.Action_Eplosion)
+		{
+			return null;
+		}
 		if(_normalAttackPoList != null && _normalAttackPoList.Length > 0)
 		{
 			if(_currenNormalAttackIndex >= _normalAttackPoList.Length)
 			{
 				_currenNormalAttackIndex = 0;
 			}
-			float len = -1f;
-			AttackPojo_bw po = null;
-			foreach(AttackPojo_bw item in _normalAttackPoList)
-			{
-				if(item != null && item.Offset > len)
-				{
-					po = item;
-					len = item.Offset;
-				}
-			}
-			return po;
+			// The entries are scanned only on the first call after a load; later calls reuse the
+			// answer, which may be null.
+			if(_ifFarPoReady == false)
+			{
+				float len = -1f;
+				_farAttackPo = null;
+				foreach(AttackPojo_bw item in _normalAttackPoList)
+				{
+					if(item != null && item.Offset > len)
+					{
+						_farAttackPo = item;
+						len = item.Offset;
+					}
+				}
+				_ifFarPoReady = true;
+			}
+			return _farAttackPo;
 		}
 		return null;
 	}
@@ -676,6 +699,8 @@
 				AttackPojo_bw po = new AttackPojo_bw();
 				po.LoadConfig_bw(ExlDataMgr.BaseAtt,row);
 				_normalAttackPoList[i] = po;
+				// The farthest entry may have changed, so GetSkillFarPo_bw has to scan again.
+				_ifFarPoReady = false;
 				// Each loaded entry's emitters are prepared on the attack manager at load time.
 				_attackMgr.InitAttackBullet_bw(po.Sk_Emitters);
 			}
@@ -716,6 +741,8 @@
 				_normalAttackPoList[i] = null;
 			}
 			_normalAttackPoList = null;
+			_farAttackPo = null;
+			_ifFarPoReady = false;
 		}
 	}
 }
